A message whose class extends a registered one, such as IPM.Schedule.Meeting.Request.Custom, currently gets the default converter, as if its type were unknown. Lookups should use the converter of the nearest registered ancestor class, so customised forms are still treated as the kind they derive from.

Message classes are dotted names in which each extra segment specialises the one before it, so a custom meeting request form is still a meeting request. FindHandler ignores that structure. It indexes handlers once with the full messageClass, and when that yields null it goes straight to GetDefaultHandler. A derived class therefore ends up in the same place as a class nobody has heard of, even when its parent has a converter in the table.

I want the lookup to try the full name first and then drop the last segment repeatedly until something matches or no dot is left. Registering every derived name separately would also work, but custom suffixes are chosen by whoever designs the form, so that list can never be complete. Scanning the table for a key that is a prefix of the class is another option, but it needs extra care to pick the longest match and to stop at segment boundaries. Walking up from the full name gives both for free, and each step is a plain indexer call that returns null on a miss.

Suppose the meeting-request converter is registered under IPM.Schedule.Meeting.Request. Today IPM.Schedule.Meeting.Request.Custom misses and gets the default converter; with the walk, the first shortened name hits and the meeting-request converter is chosen. IPM.Schedule.Meeting.RequestX still does not match that entry, because only whole segments are dropped; it goes through IPM.Schedule.Meeting, IPM.Schedule and IPM, and takes the default if none of those is registered. An exact match never enters the loop, and an empty string contains no dot, so the loop ends at once.

One consequence callers would notice is that registering a broad class such as IPM.Note also covers its otherwise unregistered descendants, which previously took the default. That is the intended meaning of the hierarchy, and the header comment has to say so, since it describes the default as the answer for any unregistered class. Tests should pin down the derived case, a class several segments deeper than its ancestor, the nearest ancestor winning over a broader one, the RequestX case, and the default for a class with no registered ancestor.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide table from message class strings to converter prototypes. The static
  * constructor builds it with a signed-message converter and a meeting-request converter. Lookups
- * hand back a fresh copy via CreateNew and fall back to a default converter when the class is null
- * or unregistered.
+ * hand back a fresh copy via CreateNew. A derived class uses the converter of its nearest
+ * registered ancestor; a default converter serves when the class is null or neither it nor any
+ * ancestor is registered.
  */
 using System;
 using System.Collections;
@@ -77,8 +78,20 @@
 			{
 				return this.GetDefaultHandler();
 			}
-			// A missing key makes the Hashtable indexer return null rather than throw.
-			MessageConverter converter = (MessageConverter)this.handlers[messageClass];
+			// A missing key makes the Hashtable indexer return null rather than throw. On a miss,
+			// drop the last dotted segment and retry, so the nearest registered ancestor wins.
+			string candidate = messageClass;
+			MessageConverter converter = (MessageConverter)this.handlers[candidate];
+			while (converter == null)
+			{
+				int lastDot = candidate.LastIndexOf('.');
+				if (lastDot < 0)
+				{
+					break;
+				}
+				candidate = candidate.Substring(0, lastDot);
+				converter = (MessageConverter)this.handlers[candidate];
+			}
 			if (converter == null)
 			{
 				converter = this.GetDefaultHandler();
